When a recording from the V81, V82 or V85 generation is loaded, nothing shows which posture recorder was picked for it or that Moticon sole frames have no recorder there. A wrong layout or missing sole data is therefore hard to explain. Looking up the frame recorders of these generations should leave a readable diagnostic line, without changing what the lookup returns.

The three legacy frame getters, FrameRecordersV85, FrameRecordersV82 and FrameRecordersV81, each return a fresh dictionary with one entry, for XdePosture, and say nothing about it. The choice matters, though. V85 reads postures in the array-header format, while V82 and V81 use SerializerV7.XdePostureRecorder for the headerless layout of a version int followed by 46 doubles. None of the three has an entry for MoticonSole. If postures from an old recording look wrong, or soles do not appear, the only way to learn which table was involved is to step through with a debugger.

I want the message to come from the table itself rather than from a fixed string per getter, because a fixed string can drift from the entry beside it. So each getter passes its new dictionary through one private helper, TraceRecorders, which describes the entries and hands the same instance back. The recorder is printed by full name, since the V7 class and the one V85 uses are both called XdePostureRecorder and a short name would hide the very difference I am after. The helper also tests for MoticonSole and says so when no recorder is there, because an absence is easy to miss in a list.

Looking up FrameRecordersV82 today returns the one-entry table and writes nothing. With the helper it returns an equal table and writes a line in the category XdeErgoSerializer that starts with "Frame recorders V82: XdePosture -> ", continues with a name ending in SerializerV7.XdePostureRecorder, and closes with "; no recorder for MoticonSole". For FrameRecordersV85 the line starts with "Frame recorders V85: " and the posture recorder is the other class, probably the one in SerializerV8, so the two layouts can be told apart at a glance.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes; it needs the TRACE symbol at build time, which still has to be checked for every build configuration. The line is written on every lookup, not once per process: remembering what was already reported would need shared static state, and it would hide the second old recording opened in a session. If the framework turns out to look these tables up for every frame, that would be noisy, so this should be checked too. The wording says only which recorders a generation has, because a lookup does not prove that a file of that generation is being read.

The player and the test scene both construct this serializer without arguments, and that keeps working. A test should attach a trace listener, read each of the three properties, and check that the generation and the recorder's full name appear, that the missing sole recorder is mentioned, and that the returned dictionary still holds exactly the XdePosture entry. It should also check that two reads still give two distinct dictionaries.

@@ -91,10 +91,10 @@
         {
             get
             {
-                return new Dictionary<Type, IComponentSerializer>
+                return TraceRecorders("V85", new Dictionary<Type, IComponentSerializer>
                 {
                     { typeof(XdePosture), new XdePostureRecorder() },
-                };
+                });
             }
         }
 
@@ -105,10 +105,10 @@
         {
             get
             {
-                return new Dictionary<Type, IComponentSerializer>
+                return TraceRecorders("V82", new Dictionary<Type, IComponentSerializer>
                 {
                     { typeof(XdePosture), new SerializerV7.XdePostureRecorder() },
-                };
+                });
             }
         }
 
@@ -119,11 +119,34 @@
         {
             get
             {
-                return new Dictionary<Type, IComponentSerializer>
+                return TraceRecorders("V81", new Dictionary<Type, IComponentSerializer>
                 {
                     { typeof(XdePosture), new SerializerV7.XdePostureRecorder() },
-                };
+                });
             }
+        }
+
+        /// <summary>
+        /// Traces which recorder handles each component type of a legacy generation and returns the
+        /// same table. Full names are written because the posture recorders share a short name.
+        /// </summary>
+        private static Dictionary<Type, IComponentSerializer> TraceRecorders(
+            string generation, Dictionary<Type, IComponentSerializer> recorders)
+        {
+            var entries = new List<string>();
+            foreach (KeyValuePair<Type, IComponentSerializer> entry in recorders)
+            {
+                entries.Add(entry.Key.Name + " -> " + entry.Value.GetType().FullName);
+            }
+
+            string message = "Frame recorders " + generation + ": " + string.Join(", ", entries.ToArray());
+            if (!recorders.ContainsKey(typeof(MoticonSole)))
+            {
+                message += "; no recorder for MoticonSole";
+            }
+
+            System.Diagnostics.Trace.WriteLine(message, "XdeErgoSerializer");
+            return recorders;
         }
     }
 }
